The row collection element can tell an automation client its overall bounds and its first and last child, but it has no way to answer which row lies under a given point, or to hand out one row by its position. Anything that needs this, such as hit testing for a screen reader or a UI test, has to take the whole set of rows and compare rectangles itself. Let the collection answer both questions for the rows present at call time, with no row as the answer when nothing matches. A point on the border between two rows must give a predictable result. Existing navigation results stay the same.

The row collection stands between the grid provider and the individual rows, so it is the natural owner of the question "which row is this?". At present it only answers that for the two ends. GetFirstChild reads the RowProvider array and takes element 0, GetLastChild reads it and takes the last element, and both give null when the array is null. For anything in between, a caller takes the array and indexes it, and for a point it must also loop over the row rectangles and decide what a hit on a border means.

Callers already work by index: RowProvider reaches its neighbours through ParentProvider.RowProvider[index + 1] and [index - 1]. That use has to keep compiling and returning what it does, so the array property stays as it is. I want a lookup beside it, not a replacement. RowCount gives the number of rows from Instrument.Rows, with 0 when there is no collection, and GetRow(index) returns a new provider for a valid index and null for any other.

With GetRow in place, the two child methods can express themselves through it. For three rows, GetFirstChild gives the provider for index 0 and GetLastChild the one for index 2, both before and after. With no rows, GetLastChild asks for index -1, which GetRow rejects, so the answer remains null. This keeps one definition of a valid row position instead of one in the navigation methods and another in the new lookup. It also means that asking for one end creates one provider, though that is a side benefit and not the reason.

The point lookup is GetRowFromPoint(x, y), taking two doubles because that is the shape in which UI Automation passes a point to a fragment root. It tests each row's own GetBounds with Rect.Contains. I considered rejecting early against BoundingRectangle, but that value is the union of every row rectangle, so computing it visits all the rows before the search has even begun. Testing rows directly and stopping at the first hit is simpler and does no more work.

Borders need care, because Rect.Contains includes all four edges. Take two rows with bounds (10, 100, 200, 20) and (10, 120, 200, 20). The point (50, 120) lies in both. A search from the top would return row 0, even though 120 is where row 1 starts. Searching from the last row upwards returns row 1, and (50, 140), on the outer bottom edge, still finds row 1 as well. Today the collection can only say that the union is (10, 100, 200, 40), which does not tell the rows apart. This rule assumes rows are laid out top to bottom in index order, which is probably the case but should be checked against the row's bounds calculation.

A point outside every row, say (50, 300) in the same example, gives null, as does any point when there are no rows. An empty rectangle contains nothing, so a row that reports Rect.Empty is never hit. The coordinates must be in the same space as the row bounds; those are probably screen coordinates, as automation expects, and the comment on the method states the requirement without claiming more.

Both lookups are internal, in line with the existing RowProvider, Instrument and ParentProvider members. Nothing calls the point lookup yet. The grid provider that creates this collection is the likely place to route a hit test through it, and that is a separate step. The opening comment ties fresh row providers solely to reads of RowProvider, which would no longer be the full story, so it needs to cover the single-row lookups too.

A test should pin down the border case above, a point inside each row, a point outside all of them, and an instrument without rows. It should also check that GetRow returns null for -1 and for RowCount, and that the first and last child still match the first and last entries of the array by position. Comparing by reference would be wrong, since every lookup builds a new provider.

@@ -1,8 +1,9 @@
 /*
  * Represents the grid's rows as one automation element: the last child of the grid provider and
- * the next sibling of the column header band. Its children are row providers built afresh on each
- * read of RowProvider from the instrument's current row count. First and last child therefore
- * reflect the rows at call time and are null when there are none.
+ * the next sibling of the column header band. Its children are row providers built afresh from the
+ * instrument's current row count, on each read of RowProvider and on each lookup of a single row
+ * by index or by point. First and last child therefore reflect the rows at call time and are null
+ * when there are none.
  */
 using torneTec.Visualization.Instruments.MultiVariableArray;
 using System.Linq;
@@ -17,6 +18,12 @@
         public override string Name => "Row Collection";
         internal VariableArrayInstrument Instrument => ParentProvider.Instrument;
         internal VariableRowArrayProvider ParentProvider { get; }
+
+        /// <summary>
+        /// Number of rows the instrument has right now; 0 when it has no row collection.
+        /// </summary>
+        internal int RowCount => Instrument.Rows?.Count ?? 0;
+
         internal RowProvider[] RowProvider
         {
             get
@@ -41,13 +48,44 @@
             ParentProvider = parentProvider;
         }
 
-        public override IRawElementProviderFragment? GetFirstChild() => RowProvider?[0];
+        public override IRawElementProviderFragment? GetFirstChild() => GetRow(0);
 
-        public override IRawElementProviderFragment? GetLastChild() => RowProvider?[^1];
+        public override IRawElementProviderFragment? GetLastChild() => GetRow(RowCount - 1);
 
         public override IRawElementProviderFragment? GetParent() => ParentProvider;
 
         public override IRawElementProviderFragment? GetPreviousSibling() => ParentProvider.ColumnCollectionProvider;
+
+        /// <summary>
+        /// Returns a new provider for the row at the given index, or null if there is no such row.
+        /// </summary>
+        internal RowProvider? GetRow(int index)
+        {
+            if (index < 0 || index >= RowCount)
+            {
+                return null;
+            }
+            return new RowProvider(this, index);
+        }
+
+        /// <summary>
+        /// Returns the row whose bounds contain the given point, or null if no row does. The point
+        /// must be in the same coordinates as the row bounds.
+        /// </summary>
+        internal RowProvider? GetRowFromPoint(double x, double y)
+        {
+            // Rect.Contains includes all edges, so neighbouring rows share their border.
+            // Searching from the last row gives that border to the row that starts there.
+            for (int i = RowCount - 1; i >= 0; i--)
+            {
+                RowProvider? row = GetRow(i);
+                if (row is not null && row.GetBounds().Contains(x, y))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Unions every row rectangle, starting from the first row; with no rows it returns
